Leaving a dialogue scene always takes the same fixed fade: every way out starts a 30-step light order and the scene waits exactly that long before handing over. Event scripts cannot make a quick cut after a short talk, or a slower fade before the ending. I'd like the dialogue scene to expose a settable `FadeOutFrames` value. It should default to today's length so nothing changes unless a script sets it, and it should be applied the same way by every move to another scene. Nonsensical values such as zero or negatives should be handled safely.

Today the length of a transition out of the dialogue scene is a literal 30 in five places. MoveToAction, both MoveToSelect overloads and MoveToEnding each call Game.Light.SetOrder(0f, 30) right after assigning NextScene. Update then counts with SceneChangeCounter++ == 30 and returns NextScene on the update where the counter's old value is 30. The light order and the wait line up only because the same number is typed in each place. Nothing outside the class can change it, so every exit fades at one speed no matter what the story needs.

I want one public knob, FadeOutFrames, that a script or the event manager can set on the current scene before it calls a MoveTo method. A public constant DefaultFadeOutFrames of 30 backs it, so a scene nobody touches behaves exactly as it does now. The four MoveTo methods stay as they are, names and parameters included. The event manager reaches the scene by casting Game.CurrentScene to SceneAdventure, and the other scenes and tests only construct it or check its type, so none of their calls change.

Adding an optional fade parameter to each MoveTo method looks tempting, but it breaks the two MoveToSelect overloads. If the no-argument overload gained an optional int and the other became (int clearedStageNum, int fadeFrames = 30), a call like MoveToSelect(5) would bind to the first overload, because C# prefers the candidate that needs no defaults. The cleared stage number would quietly turn into a fade length. A property avoids that trap and needs no signature change.

The value the light order uses and the value Update waits for must never drift apart. So I funnel all four MoveTo methods through one private helper, BeginTransition. It assigns NextScene, copies FadeOutFrames into a private mTransitionFrames, and calls Game.Light.SetOrder(0f, mTransitionFrames). Update then compares against mTransitionFrames instead of 30. Copying the value at the start of the transition means that setting FadeOutFrames while a fade is already running does not stretch or cut short the wait Update is counting, so the light and the switch stay in step.

MoveToAction keeps its extra step of storing eventScript in ActionScriptName before the transition begins. That field is still read only when NextScene is a SceneAction at switch time. I keep the existing comments inside the MoveTo methods. They still describe where eventScript, stageScript and clearedStageNum go, and that Update picks "SELECT" or "ENDING" by the runtime type.

For edge cases, the setter clamps with Math.Max(1, value), so zero and negative values become 1. I keep at least one step because SetOrder is probably stepping over the count it is given, and a zero-step order is something I would rather not hand it. System is already imported, so Math needs nothing new. I also change the comparison in Update from == to >=. With a constant 30 the two are the same, because the counter climbs from below and the scene returns the moment it matches. With a variable length, a second MoveTo call that picks a shorter fade after the counter has already passed that number would otherwise never switch. With >= it switches on the next update.

Two examples. With FadeOutFrames left alone, MoveToSelect() sets mTransitionFrames to 30 and calls SetOrder(0f, 30). Update returns the SceneSelect when the counter's old value is 30, the 31st counted update, just as today, and loads "SELECT". If a script sets FadeOutFrames to 10 and then calls MoveToEnding(), SetOrder gets (0f, 10) and Update returns the SceneED on the update where the counter's old value is 10. Setting it to -5 stores 1, so SetOrder gets (0f, 1) and the switch comes on the second counted update.

Everything else in Update stays as it is, and the header comment needs its numbers fixed. The far light, background, text windows and characters keep updating during the fade. Start still skips only while no transition is pending, and Jump still resumes the queue once. The header comment at the top of the class speaks of a 30-step light order and the 31st update. Once the length can vary, that is false, so I reword it to say the order runs FadeOutFrames steps, 30 unless set, and the switch happens on the update after that many steps. I also add a short comment at the comparison explaining why it uses >=.

A test should pin down a few things. A fresh SceneAdventure reports FadeOutFrames as 30, and after MoveToSelect it returns null from Update for the first 30 updates and the SceneSelect on the 31st. After FadeOutFrames is set to 10, MoveToAction returns the SceneAction on the 11th update, and the event manager has loaded the given event script by then. Setting 0 or a negative value reads back as 1. Changing FadeOutFrames in the middle of a running fade should not move the switch point of that fade.

The existing story tests enter the scene without touching the new property, so they should see the same timing as before. The boss test waits for the current scene to become a SceneAdventure and is untouched by this.

@@ -1,8 +1,9 @@
 /*
  * The dialogue scene. Every Update runs the far light, background, both text windows and the
  * characters, and handles the Start (skip) and Jump (resume) inputs. A MoveTo method sets
- * NextScene and starts the 30-step light order. On the 31st update the scene loads the event
- * script that fits the next scene's type and returns it. Unlike SceneAction, updates go on during
+ * NextScene and starts a light order of FadeOutFrames steps (30 unless set). On the update after
+ * that many steps the scene loads the event script that fits the next scene's type and returns
+ * it. Unlike SceneAction, updates go on during
  * the transition. Draw layers the background, then FarLight, then text windows and characters.
  */
 using System;
@@ -22,6 +23,28 @@
         /// Set by MoveToAction and loaded only if the next scene is a SceneAction.
         /// </summary>
         private string ActionScriptName = "";
+
+        /// <summary>
+        /// Fade length, in light steps and updates, used when FadeOutFrames is not set.
+        /// </summary>
+        public const int DefaultFadeOutFrames = 30;
+
+        private int mFadeOutFrames = DefaultFadeOutFrames;
+
+        /// <summary>
+        /// Length copied from FadeOutFrames when a transition starts, so the light order and the
+        /// wait in Update always use the same number.
+        /// </summary>
+        private int mTransitionFrames = DefaultFadeOutFrames;
+
+        /// <summary>
+        /// Fade length for the next MoveTo call. Values below 1 become 1.
+        /// </summary>
+        public int FadeOutFrames
+        {
+            get { return mFadeOutFrames; }
+            set { mFadeOutFrames = Math.Max(1, value); }
+        }
         private Light mFarLight;
         private Adventure.Background mBackGround;
 
@@ -71,7 +94,8 @@
             if (NextScene != null)
             {
                 // ストーリー再生完了で暗転が始まる
-                if (SceneChangeCounter++ == 30)
+                // >= so a shorter fade chosen after the counter has passed it still switches.
+                if (SceneChangeCounter++ >= mTransitionFrames)
                 {
                     // Chosen by the runtime type of NextScene. A scene of any other type gets no
                     // script loaded.
@@ -174,6 +198,16 @@
 
 
         /// <summary>
+        /// Sets the next scene and starts a light order of the current FadeOutFrames length.
+        /// </summary>
+        private void BeginTransition(Scene next)
+        {
+            NextScene = next;
+            mTransitionFrames = FadeOutFrames;
+            Game.Light.SetOrder(0f, mTransitionFrames);
+        }
+
+        /// <summary>
         /// 次のシーンに遷移する
         /// </summary>
         public void MoveToAction(string eventScript, string stageScript)
@@ -182,8 +216,7 @@
             // eventScript goes to EventManager at switch time, while stageScript becomes the new
             // SceneAction's first floor name.
             ActionScriptName = eventScript;
-            NextScene = new SceneAction(Game, stageScript);
-            Game.Light.SetOrder(0f, 30);
+            BeginTransition(new SceneAction(Game, stageScript));
         }
 
         /// <summary>
@@ -192,8 +225,7 @@
         public void MoveToSelect()
         {
 
-            NextScene = new SceneSelect(Game);
-            Game.Light.SetOrder(0f, 30);
+            BeginTransition(new SceneSelect(Game));
         }
 
         /// <summary>
@@ -204,16 +236,14 @@
 
             // The cleared stage number is handed to SceneSelect. No event script is stored here,
             // since Update loads "SELECT" for any SceneSelect.
-            NextScene = new SceneSelect(Game, clearedStageNum);
-            Game.Light.SetOrder(0f, 30);
+            BeginTransition(new SceneSelect(Game, clearedStageNum));
         }
 
         public void MoveToEnding()
         {
 
             // Update loads "ENDING" for a SceneED when the fade wait ends.
-            NextScene = new SceneED(Game);
-            Game.Light.SetOrder(0f, 30);
+            BeginTransition(new SceneED(Game));
         }
     }
 
